When a button token is cut off by the end of the text, or a word is too wide for the wrapping width, TextMan fails with a bare index or substring range error. Nothing in it says which text is at fault. Drawing and measuring should fail with a FormatException saying how much of the token is there and what precedes it, before that stretch is drawn. Wrapping should fail with an ArgumentException giving the word, its width and the space, or saying the space is negative. Text that works today must give the same results.

DrawText and MeasureText both look for the next '{' and then treat it, the character after it and the one after that as a token. Nothing checks that those two further characters exist. The comments in both loops admit it: a '{' too close to the end makes the indexing or the Substring further down throw. LineBreak has a similar confession in its summary, where a word with no space to break at gets -1 from LastIndexOf and the following Substring call throws. So the failures are known and documented, but they surface as side effects of string arithmetic.

The trouble is what those exceptions say. An index or length out of range is true of the internals and useless to whoever writes the strings. The likely causes are a typo in a string or a box that is too narrow, and the person fixing it needs to know which words are involved. None of that information reaches the exception, although all of it is at hand where the failure happens.

Take "Use {" passed to MeasureText. The brace is at index 4 and the length is 5, so reading the character after it is an index out of range. With "Use {o" the length is 6, the glyph character is there, and it is the cut at index 7 that fails instead, with a different exception type. One mistake by the author gives two unrelated errors depending on where exactly the text stops. After the change both give a FormatException: the first says only 1 of its 3 characters is found after "Use ", the second says 2 of its 3.

I put the search and the check together in one small private method, FindToken, and let both loops call it in place of their own IndexOf. The two loops have to agree on what a token is, or measured and drawn widths drift apart, so the rule is better stated once. The condition is start + 3 > text.Length. A token that ends exactly at the end of the text, such as "{o}" with start 0 and length 3, gives 3 > 3, which is false, so it still passes and leaves an empty remainder.

I consider treating a cut-off brace as ordinary text and drawing it. That hides a typo in the game's own strings, and it makes an input succeed that fails today. Keeping it a failure and making it readable is the smaller step. FormatException fits because the text is a small format of its own, and string.Format reports its broken braces in the same way.

I also consider insisting that the third character is '}'. Today it is skipped without being looked at, so "{ox" is accepted. The game measures the message of an exception with MeasureText at 0.4, and such a message can hold braces of any shape. Rejecting those would turn text that measures today into a new failure in a bad spot. I leave the closing character unchecked and say so in the comment on FindToken.

That same use shapes the wording of the new messages. If the token message quoted the broken brace, measuring the message could itself trip over a token. FindToken therefore quotes only the text in front of the '{'. As the search returns the first brace, that piece can never contain one. The cost is that after an earlier token only the stretch since that token is quoted, because the loops trim the text as they go. I think that is enough to find the string.

For LineBreak the check belongs right where LastIndexOf returns, since -1 there means there is nothing left to cut back to. Today the loop condition is still true at that point, so the next pass calls Substring(0, -1) and throws ArgumentOutOfRangeException. Say a box has 320 of space and the word "corridors" measures 350 at size 0.4. The new message says that "corridors" is 350 wide at size 0.4 but only 320 is available. The set of inputs that fail is the same, because every overflowing -1 already fails one pass later.

A word in that message may hold a complete button token, and that is harmless, as it measures like any other text. It cannot hold a cut-off one, because MeasureText has just accepted the same substring. A line that starts with a space before an oversized word first breaks at index 0 and leaves an empty line, then the word fails on its own pass. The message names the word in that case too.

A negative space deserves its own wording. The thought bubble subtracts twice its text offset from the bubble's width to get the space, so a small enough bubble could go below zero. Then nothing fits, not even an empty line of width 0, and blaming whichever word happens to come first would mislead. TooWideMessage checks for that first and reports the negative space. With a space of exactly 0 an empty line still fits and words are reported normally.

The exception types do change for callers. ArgumentException is the base of the type LineBreak throws today, so code that catches the base keeps working, while a handler for the derived type would miss it; I doubt one exists, but it is worth a search. In DrawText the check now comes before the chunk in front of the broken token is drawn. With no flags set, earlier chunks and glyphs are already in the batch by then, and I note that in the summary. With flags set, MeasureText fails before anything is drawn.

Tests should pin the boundary: "{o}" at the end of a text measures, "{o" and "{" raise FormatException, and neither message contains a brace. For LineBreak, a single word wider than the space should raise ArgumentException with the word in it, a negative space should be named as such, and a text that wraps should still give the same lines. The comments that describe the old accidental throws need rewording along with the code, or they become false.

@@ -7,6 +7,9 @@
  * calls MeasureText to find wrap points. Input.keysused is read afresh on every call, so
  * measuring, wrapping and drawing should happen under the same input mode or the widths will
  * disagree.
+ *
+ * Two kinds of bad input are reported by name: a token cut off by the end of the text raises a
+ * FormatException, and a word too wide for LineBreak's space raises an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +337,9 @@
         /// "{x}" token appears. When flags are set, pos is first shifted by the size from
         /// MeasureText so that pos becomes the chosen anchor point instead of the top-left corner.
         /// The text parameter is cut down locally as each token is used; the caller's string is not
-        /// changed.
+        /// changed. A token cut off by the end of the text throws a FormatException. With no flags
+        /// set, any chunks and glyphs up to the previous token have already been drawn by then;
+        /// with flags set, MeasureText throws before anything is drawn.
         /// </summary>
         public static void DrawText(SpriteFont font, SpriteBatch batch, string text, Vector2 pos, Color color, float angle, Vector2 scale, DrawFlags flags)
         {
@@ -401,10 +406,9 @@
             int start;
             do
             {
-                // Only '{' is searched for; the token is taken to be exactly three characters
-                // long. If a '{' has fewer than two characters after it, the indexing or Substring
-                // below throws.
-                start = text.IndexOf('{');
+                // FindToken throws if fewer than two characters follow the '{', so the indexing
+                // and Substring below always have a whole three-character token to work on.
+                start = FindToken(text);
                 if (start != -1)
                 {
                     var chunk = text.Substring(0, start);
@@ -478,8 +482,8 @@
             do
             {
                 // This has the same three-character token rule as DrawText, so a '{' too close to
-                // the end of the text throws here as well.
-                start = text.IndexOf('{');
+                // the end of the text is reported here in the same way.
+                start = FindToken(text);
                 if (start != -1)
                 {
                     var chunk = text.Substring(0, start);
@@ -529,11 +533,44 @@
         }
 
         /// <summary>
+        /// Returns the index of the first '{' in text, or -1 if there is none. Throws a
+        /// FormatException when the text ends before the token's three characters are complete.
+        /// The third character is not checked to be a '}'; it is only required to exist.
+        /// </summary>
+        static int FindToken(string text)
+        {
+            int start = text.IndexOf('{');
+            if (start != -1 && start + 3 > text.Length)
+            {
+                // Only the text before the '{' is quoted. A brace in the message could make
+                // MeasureText or DrawText throw again when the message itself is put on screen.
+                throw new FormatException("Button token cut short: only " + (text.Length - start)
+                    + " of its 3 characters found after \"" + text.Substring(0, start) + "\".");
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Builds the message for a word that LineBreak cannot fit. A negative space is reported
+        /// as such, because then nothing fits and the word itself is not to blame.
+        /// </summary>
+        static string TooWideMessage(string word, float width, float size, float space)
+        {
+            if (space < 0)
+            {
+                return "Cannot wrap text: the available space is negative (" + space + ").";
+            }
+            return "Cannot wrap text: \"" + word + "\" is " + width + " wide at size " + size
+                + " but only " + space + " is available.";
+        }
+
+        /// <summary>
         /// Splits text on '\n', then wraps each line at spaces so that its measured width (with
         /// glyphs, at uniform scale size) is no more than space. Overflow is inserted as a new line
-        /// right after the current one and is wrapped in turn on a later pass of the same loop. A
-        /// line with no space to break at that is still wider than space gets -1 from LastIndexOf,
-        /// and the following Substring call throws, so every single word must fit.
+        /// right after the current one and is wrapped in turn on a later pass of the same loop.
+        /// Every single word must fit: one that is wider than space on its own throws an
+        /// ArgumentException giving the word, its width and the space. A negative space always
+        /// throws, as not even an empty line fits in it.
         /// </summary>
         public static List<string> LineBreak(SpriteFont font, string text, float size, float space)
         {
@@ -561,6 +598,11 @@
                         // On an overflowing pass this index shortens the prefix for the next
                         // measurement; once the prefix fits, it becomes the break point.
                         last = substring.LastIndexOf(' ');
+                        if (last == -1)
+                        {
+                            // There is nothing left to cut back to, so this prefix can never fit.
+                            throw new ArgumentException(TooWideMessage(substring, width.X, size, space));
+                        }
                     }
                 } while (width.X > space);
 
